In the Gewa transmitter control, changes made through the manage button don't show up in the level and button lists, and a Gewa unit without levels or buttons can't be managed there at all. Managing should stay available for such units, and the lists should be current afterwards.

The handler `_manageGewaButton_Click` calls `_currentUnit.ConfigureDevice()` and then does nothing more. If the user adds or removes a Gewa button in there, the combo boxes keep what they held before. The dialog for sending IR commands reads the chosen button and level back from this control, so a stale choice can end up in the command. The second half of the problem is in the code that turns the controls off: it sets `_manageGewaButton.Enabled = false` unconditionally, next to the test and OK buttons. By the summary on the selection handler, a unit lacking levels or buttons takes that path, so the one button that could probably fix the unit is greyed out.

The click handler already states when managing makes sense: a unit is selected, it is not builtin, and its model is a `GewaModel`. I want the enabled state to follow that same rule, so I give the condition a name and use it in both spots. Enabling the button separately at each early return would also work, but it spreads the rule around and is easy to miss when another return appears. Test and OK stay off as today, since there is nothing valid to send.

For the refresh I call `PopulateUnitComboBox` after `ConfigureDevice` returns. It should reselect the same unit and refill its lists through the selection handler, keeping the earlier choices where they still exist. This relies on `ConfigureDevice` blocking until the user is done, which is probably so but still has to be checked.

Take a Gewa unit with no buttons: today the manage button is disabled; with the change it is enabled while OK remains disabled. With nothing selected, `_currentUnit` is null and the button is off both before and after. If a unit has "A" and the user adds "B", today the list still offers only "A"; afterwards it should offer both. A test should pin down those three cases, plus removal of the currently chosen button, where the selection should move to one that exists.

@@ -165,8 +165,9 @@
         }
 
         /// <summary>
-        /// Refreshes the dependent lists for the chosen unit. Each early return leaves everything
-        /// disabled, so OK is enabled only when a Gewa unit with levels and buttons is selected.
+        /// Refreshes the dependent lists for the chosen unit. Each early return leaves the lists,
+        /// test and OK disabled, so OK is enabled only when a Gewa unit with levels and buttons is
+        /// selected. A Gewa unit lacking either can still be managed.
         /// </summary>
         private void _transmitterComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -286,7 +287,8 @@
             _repetitionsLabel.Enabled = false;
 
             _testIrButton.Enabled = false;
-            _manageGewaButton.Enabled = false;
+            // A Gewa unit without levels or buttons must stay manageable, so they can be added.
+            _manageGewaButton.Enabled = CanManageCurrentUnit();
             _okButton.Enabled = false;
         }
 
@@ -309,11 +311,21 @@
             _repeatCount = val;
         }
 
+        /// <summary>
+        /// True for a selected, non-builtin Gewa unit, whether or not it has levels and buttons.
+        /// </summary>
+        private bool CanManageCurrentUnit()
+        {
+            return _currentUnit != null && _currentUnit.IsBuiltin == false && _currentUnit.Model is GewaModel;
+        }
+
         private void _manageGewaButton_Click(object sender, EventArgs e)
         {
-            if (_currentUnit != null && _currentUnit.IsBuiltin == false && _currentUnit.Model is GewaModel)
+            if (CanManageCurrentUnit())
             {
                 _currentUnit.ConfigureDevice();
+                // Configuring can change the unit's levels and buttons, so the lists are rebuilt.
+                PopulateUnitComboBox();
             }
         }
 
